A tab's caption is always just the name of its module item, even when the tab is opened with a ready-made view model for one particular record. Open two such tabs from the same menu entry and their headers are identical. Callers should be able to give a short detail text that shows after the module name, or alone when there is no module name. Blank text counts as none, and choosing a module item again drops the earlier detail. Captions stay as they are for callers who give no detail. Factories that replace the build step are out of scope.

BuildPanelItem decides the caption in a few lines at its top. It starts from Define.UNKNOWNDECLARE and, if ModuleItemParameter is set, replaces that with ChnNm. Nothing else feeds into itemName, so the header depends only on which menu entry was chosen. The same method accepts defaultPanelItemViewModel, which lets a caller open a tab on content it has already prepared. That content has no influence on the caption, so two tabs with different view models but one module item get the same header.

The only lever a caller has today is SetParameter, which takes a whole ModuleItem. To get a different caption, it would have to pass a module item with an altered ChnNm. That is a poor route: the item is probably shared with the menu, so changing it could rename the menu entry too, and building a fake item only to carry a title misuses the type. The caption needs an input of its own, next to the module item.

I considered an extra optional argument on BuildPanelItem and rejected it. The method is virtual, and AbstractChromeComponentFactory overrides it with the single-parameter signature, so a changed signature would break that override. A full replacement title is also less useful than a detail: the module name is still what tells the user which function the tab belongs to. So I want a separate public method, SetCaptionDetail, that stores a short text, with the build step joining it to the module name.

The caption logic moves out of BuildPanelItem into a protected method, BuildItemCaption. With the detail there are more cases than the present if statement covers, and they read better on their own than in front of the page creation. Being protected also matters for factories that override the build step: the chrome factory probably works out its caption itself, so a detail would not appear there until that override calls the shared method. That still has to be checked and is a separate step. I keep the method non-virtual, because nothing here calls for subclasses to redefine the rule.

Reuse of a factory needs a decision. ModuleItemParameter stays in place between builds, so a factory can be built from more than once, and a detail stored beside it would persist in the same way. If a caller then chose another module item, the old detail would land on an unrelated tab. I therefore clear the detail in SetParameter. The order becomes module item first, detail second, build last, which fits the header comment's rule that SetParameter comes first. Callers who never give a detail are unaffected, since the value being cleared is already null.

I do not clear the detail after a build. Two builds in a row without a new SetParameter call share the module item today, and having them share the detail as well is consistent. Consuming it silently on the first build would be harder to explain, and a caller who wants a different text for the second tab can simply set it again.

Blank input is best settled when it is stored. SetCaptionDetail turns null, empty or whitespace-only text into null and trims everything else, so the caption method has a single test for whether a detail exists. It also gives callers an obvious way to remove a detail: pass null. I set no length limit, because how wide a header may grow is a matter for the control that shows it.

Take a module item whose ChnNm is "Quote Query". Under the present lines itemName is "Quote Query" whatever view model is passed. Under the new lines it is still "Quote Query" with no detail, and it becomes "Quote Query - 210210" once the detail " 210210 " has been given, with the surrounding spaces gone. A second tab with the detail "210215" reads "Quote Query - 210215", so the two can be told apart.

The cases without a module name need care. With no module item and no detail, the result must remain Define.UNKNOWNDECLARE. With a module item whose ChnNm is null and no detail, the present lines pass that null on, and I keep doing so rather than slipping in the placeholder, because existing captions should not shift. When a detail exists but the module name is null or empty, joining them would give a caption that begins with the separator, so the detail stands alone. It also says more to the user than the unknown placeholder would.

A test can use a small subclass that returns a simple page and view model and exposes the protected caption method. It should pin the unchanged results first: ChnNm with a module item, the placeholder without one. Then come the joined form with trimming, the detail alone when no module item is set, whitespace behaving as no detail, and a second SetParameter call dropping the earlier text. SetCaptionDetail is not part of IPanelItemComponentFactory, so a caller holding only the interface needs a reference of the factory type; I leave the interface alone so that any other implementer keeps compiling.

@@ -4,6 +4,8 @@
  * the tab takes its caption from the module item, then call BuildPanelItem, which can take a
  * ready-made view model instead of creating one. The factory's FlowType is stamped on the item,
  * and also on the view model when it implements IPageDefinition.
+ * After SetParameter, callers may call SetCaptionDetail to add a short text to the caption, so that
+ * several tabs opened from one module item can be told apart.
  */
 using Allemex.Common.UIFrame.Flow;
 using Allemex.Common.UIFrame.View;
@@ -12,6 +14,11 @@
 {
     public abstract class AbstractPanelItemComponentFactory : IPanelItemComponentFactory
     {
+        /// <summary>
+        /// 菜单名称与标题附加说明之间的分隔符
+        /// </summary>
+        private const string CaptionDetailSeparator = " - ";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,6 +39,11 @@
         protected ModuleItem ModuleItemParameter { get; private set; }
 
         /// <summary>
+        /// 标题附加说明，没有时为null
+        /// </summary>
+        protected string CaptionDetail { get; private set; }
+
+        /// <summary>
         /// 获取页面
         /// </summary>
         protected abstract System.Windows.Controls.UserControl CreateContent();
@@ -46,9 +58,21 @@
         /// 设置参数
         /// </summary>
         /// <param name="parameter">参数</param>
+        /// <remarks>会清除之前设置的标题附加说明</remarks>
         public void SetParameter(ModuleItem parameter)
         {
             this.ModuleItemParameter = parameter;
+            // A detail given for the previous module item must not end up on this one's tab.
+            this.CaptionDetail = null;
+        }
+
+        /// <summary>
+        /// 设置标题附加说明，应在SetParameter之后调用
+        /// </summary>
+        /// <param name="detail">附加说明，空白表示没有</param>
+        public void SetCaptionDetail(string detail)
+        {
+            this.CaptionDetail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
         }
 
         /// <summary>
@@ -57,13 +81,7 @@
         /// <returns>PanelItem</returns>
         public virtual PanelItem BuildPanelItem(IPanelItemViewModel defaultPanelItemViewModel = null)
         {
-            // Without an earlier SetParameter call, the tab header falls back to
-            // Define.UNKNOWNDECLARE.
-            string itemName = Define.UNKNOWNDECLARE;
-            if (this.ModuleItemParameter != null)
-            {
-                itemName = ModuleItemParameter.ChnNm;
-            }
+            string itemName = this.BuildItemCaption();
 
             // The page is created in every case; only the view model step is skipped when a view
             // model is passed in.
@@ -92,5 +110,33 @@
 
             return item;
         }
+
+        /// <summary>
+        /// 生成标题：菜单名称加上附加说明
+        /// </summary>
+        /// <returns>标题</returns>
+        protected string BuildItemCaption()
+        {
+            string moduleName = null;
+            if (this.ModuleItemParameter != null)
+            {
+                moduleName = this.ModuleItemParameter.ChnNm;
+            }
+
+            if (this.CaptionDetail == null)
+            {
+                // Without an earlier SetParameter call, the tab header falls back to
+                // Define.UNKNOWNDECLARE.
+                return this.ModuleItemParameter != null ? moduleName : Define.UNKNOWNDECLARE;
+            }
+
+            // With no module name to put in front, the detail alone is the caption.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return this.CaptionDetail;
+            }
+
+            return moduleName + CaptionDetailSeparator + this.CaptionDetail;
+        }
     }
 }
